While a character walks, its model jumps to the new direction of travel in a single movement step, so every corner of a path shows as a hard snap. Designers should be able to set, per character, how fast the model turns while it is walking. Characters left unconfigured must keep turning instantly as they do today, and setting off from idle should still face the travel direction at once.

Each step that moves the character computes an angle with FindDegree from the x and z offset and hands it straight to modelBox.Model.SetAngle. Nothing sits between the two, so the model's facing is exactly the heading of the current step. On a path made of segments the heading can change a lot from one step to the next, and the model follows in one jump. There is no setting that softens this.

I want a public field, ModelTurnSpeed, in degrees per second, next to IsHero and IsWalking. Left at zero, the present behaviour stays: the computed angle goes to SetAngle untouched. With a positive value, the angle moves toward the heading by at most ModelTurnSpeed times deltaTime. Mathf.MoveTowardsAngle suits this better than an interpolation by a fixed fraction, because the rate stays constant, does not depend on step length, and the turn really finishes. It also takes the short way across north. Its result can leave the 0 to 360 range, so I wrap it with Mathf.Repeat before the model gets it.

The limit needs a starting angle, so I keep the last one given to the model in modelAngle. That value can go stale: while the character is idle, other code may turn the model, or the model may be replaced. I have not checked whether that happens, so I avoid depending on it. The limit applies only when modelBox.Model.IsWalking is already true. This block runs before SwitchWalk, so the first step from idle snaps to the heading and records it, and later steps turn from a known angle. Recording the angle with the option off as well means the speed can be raised in the middle of a walk without a jump.

Take a speed of 360 and a deltaTime of 0.02, which allows 7.2 degrees per step. A walking model at 90 whose heading becomes 180 gets 180 at once today; with the option it gets 97.2, then 104.4, and reaches 180 on the thirteenth step. From 350 to a heading of 10, today's result is 10 immediately; the new sequence is 357.2, 4.4, 10, through north rather than back around the circle. With the speed at zero both cases give today's values.

One consequence is worth accepting: a slow turn speed can leave the model short of its final heading if the character stops mid-turn, since the angle only advances on steps that move it. Snapping at the stop would bring back the jump this option is meant to remove. Callers that only use SetDestination, StopMove and the existing flags need no change. A test should pin down the default snap, the snap on the first step from idle, the per-step limit around a corner, and the crossing of north in both directions.

@@ -22,6 +22,15 @@
 
 		public bool IsHero;
 		public bool IsWalking;
+
+		/// <summary>
+		/// 行走中模型每秒最多转动的角度，小于等于0时立即朝向移动方向
+		/// </summary>
+		public float ModelTurnSpeed;
+
+		// Angle last given to the model while moving, in degrees. It is only a valid starting
+		// point for a gradual turn while the model keeps walking.
+		float modelAngle;
 		
 		public override void OnTargetReached()
 		{
@@ -68,6 +77,19 @@
 					{
 						//获取角度
 						var angle = FindDegree(offset.x, offset.z);
+
+						// A model that is still idle faces the travel direction at once, because it may
+						// have been turned elsewhere since the last walk. After that the turn is limited.
+						if (ModelTurnSpeed > 0f && modelBox.Model.IsWalking)
+						{
+							// MoveTowardsAngle takes the shorter way round but may leave the 0-360
+							// range, for example 350 toward 10 passes 360.
+							angle = Mathf.MoveTowardsAngle(modelAngle, angle, ModelTurnSpeed * deltaTime);
+							angle = Mathf.Repeat(angle, 360f);
+						}
+
+						//保存当前角度
+						modelAngle = angle;
 						modelBox.Model.SetAngle(angle);
 						
 						// SwitchWalk is called only on the change from idle, so the walk animation
